Calling Stop on the last.fm content searcher does nothing today: the background lookup runs on and still reports Completed, and the Cancelled event is never raised. Callers that stop a search need to be told it was abandoned and should not get a late result. After Stop, the search should end with Cancelled instead of Completed. If the task has not begun yet, the video lookup should be skipped.

Start resets nothing and starts a thread-pool task. The task sets IsSearching, then either resolves a LastFmTrack through its video id or completes at once with a null result. Stop has an empty body, and nothing in the class ever invokes Cancelled. A caller that subscribes to Cancelled, calls Start and then Stop therefore never hears about the cancellation. It also still gets Completed, with whatever the direct video-id provider returned. That breaks the IContentSearcher contract the class claims to implement: it has a Stop method and a Cancelled event, but neither has any effect.

I want a cooperative flag rather than a CancellationTokenSource. GetEntries takes no token, so I cannot interrupt a fetch already in flight. The honest behaviour is to check at the two points the class controls. The first is when the task begins, where a pending stop means the lookup is skipped entirely. The second is the moment a result would be reported. Putting the second check inside OnCompleted covers every completion path in one spot: the regular-track path, the LastFm path with no video id, and the path with found entries. The flag is a volatile bool because Stop is called on the caller's thread and read on the pool thread.

Start clears the flag synchronously, before it queues the task. If it were cleared inside the task, a Stop issued right after Start could be overwritten and lost. One side effect follows: calling Start again while an earlier task is still running clears a stop meant for that earlier task. The class never guarded against overlapping Start calls, so I accept that. Errors are left alone. The "Youtube content not found" exception, or a provider failure, still reaches ErrorOccured through Start's catch, even after Stop. I will say so in Stop's summary. Cancelled is raised with EventArgs.Empty through a local copy of the delegate. I avoid assuming EventsHelper has an overload for plain EventHandler. IsSearching still drops to false after the try, so a stopped search reports itself finished in the same way.

Take a LastFmTrack with a video id, and call Stop just after Start. Today Completed fires with one YoutubeContentInfo for "youtube.com" with score 0.99, and Cancelled is silent. With the change, Cancelled fires once and Completed is not raised. That happens either before GetEntries runs or after it returns, depending on timing. For a plain ITrack that is not a LastFmTrack, with Stop called, today Completed fires with a null result. Now Cancelled fires instead. Without Stop, both cases behave exactly as before.

A test should start a search, call Stop straight away, and wait on the Cancelled signal. It should then check that Completed was never raised. A second test should check that a later Start without Stop completes normally, which shows the flag is reset.

@@ -30,17 +30,27 @@
         /// </summary>
         public void Start(ITrack track)
         {
+            // Cleared before the task is queued so that a Stop issued right after Start is kept.
+            _stopRequested = false;
             new TaskFactory(TaskScheduler.Default).StartNew(() =>
                 {
                     IsSearching = true;
 
                     try
                     {
-                        // The as-cast gives null for other track types; Do receives the LastFm
-                        // path and, as its second delegate, the regular-track path.
-                        new Maybe<LastFmTrack>(track as LastFmTrack)
-                            .Do(StartSearchLastFmTrack,
-                                () => StartSearchRegularTrack(track));
+                        if (_stopRequested)
+                        {
+                            // Stop arrived before the task began; skip the lookup entirely.
+                            NotifyCancelled();
+                        }
+                        else
+                        {
+                            // The as-cast gives null for other track types; Do receives the LastFm
+                            // path and, as its second delegate, the regular-track path.
+                            new Maybe<LastFmTrack>(track as LastFmTrack)
+                                .Do(StartSearchLastFmTrack,
+                                    () => StartSearchRegularTrack(track));
+                        }
                     }
                     catch (Exception exception)
                     {
@@ -79,9 +89,16 @@
                     });
         }
 
+        /// <summary>
+        /// Requests that the running search end with Cancelled instead of Completed. A lookup already
+        /// in progress is not interrupted; its result is discarded. Errors are still reported.
+        /// </summary>
         public void Stop()
         {
+            _stopRequested = true;
         }
+
+        private volatile bool _stopRequested;
 
         public bool IsSearching { get; private set; }
 
@@ -96,8 +113,22 @@
             EventsHelper.Raise(ErrorOccured, this, exception, track);
         }
 
+        private void NotifyCancelled()
+        {
+            var handler = Cancelled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private void OnCompleted(ITrack track, IEnumerable<IContentInfo> result)
         {
+            if (_stopRequested)
+            {
+                NotifyCancelled();
+                return;
+            }
             EventsHelper.Raise(Completed, this, track, result);
         }
     }
